The level map tests check the stored settings in only one case: the numeric settings flag set to 2 and the scroll flag set to true. Nothing shows that a stored 1 keeps the first select_guangying choice, or that a stored false keeps the select_yaogan choice whose target is false. A loader that always showed the second choice of each pair would still pass. Every combination of the two stored settings should be covered, so that each choice is proven to stay active only when its own value is stored.

The first test writes the save and settings files, creates a load_saved_data loader, some go_to_sence buttons, a hint and two pairs of choice buttons. After one frame it asserts that g1 is hidden and g2 active, and that y0 is hidden and y1 active. The settings it writes are fixed: the numeric flag is 2 and the scroll flag is true. The second test writes no files and creates no choice buttons, so it says nothing about choices.

That leaves a real gap. The header comment promises that the choice matching the stored settings stays active and the others are hidden. Only one of the four combinations is ever exercised. An implementation that always kept targetNum 2 and the true scroll choice, whatever the file held, would satisfy every assertion in the file. The same goes for one that kept the last-created choice of each pair. The loader's matching logic is never pinned down in the opposite direction.

I want every combination of the two settings covered. The natural tool is an xUnit Theory with InlineData rows for flag 1 and 2 crossed with scroll false and true. Xunit is already imported and the file already uses Fact. A Theory keeps the four cases in one place, and each row reports on its own when it fails. Four near-identical Facts would repeat the setup four times. Changing the first Fact into a Theory would tangle the level and hint checks with the choice checks, so the first Fact stays as it is. Its assertions all remain.

Both the first test and the new Theory must write the two files before the loader exists. I move that into one static helper next to button. It takes the unlocked list, the numeric flag and the scroll flag, and writes both files with the same JsonUtility calls and sence_control file names the first test uses today. The first test then calls it with the list "1-0", "1-1", "1-2", flag 2 and true, which is the same data it writes now. Its comment about writing the files before the loader is still true. The helper gets a summary comment in the style of button's.

In the Theory the unlocked list is just "1-0" and "1-1". The unlocked list should not matter for the choices, and this list creates no level buttons. The test writes the files, adds the loader, creates g1, g2, y0 and y1 with the same target values as the first test, and runs one frame. The expected pairs are computed from the row. The first pair is (flag == 1, flag == 2) for the guangying choices. The second is (!scroll, scroll) for the yaogan choices. For the row with flag 1 and scroll false, the expected states are g1 active, g2 hidden, y0 active and y1 hidden. No test checks that today. For the row with flag 2 and scroll true, the expectation matches what the first test already asserts, which is a useful cross-check that the helper writes the same data.

I keep to flag values 1 and 2, because those are the only targetNum values the tests create. What a stored 0 or 3 should do is not something the file states, and I would only be guessing. The Theory relies on world giving each case a clean engine and file system. That is probably so, because the second test already expects no files to exist when it starts.

The header comment gets one more sentence saying that every combination of the stored settings is checked. No names other files might use are touched. No existing assertion is dropped or loosened. The first test's data and checks are identical, only routed through the helper.

@@ -1,7 +1,8 @@
 /*
  * Tests the level map: one load_saved_data run reads the save and settings files, then go_to_sence
  * buttons for levels not in the unlocked list are destroyed. The select_guangying and
- * select_yaogan choices matching the stored settings stay active, and the others are hidden. A
+ * select_yaogan choices matching the stored settings stay active, and the others are hidden. Every
+ * combination of the two stored settings is checked, so each choice stays only for its own value. A
  * click reaches a button only through OnMouseDown and takes effect on the next frame.
  */
 using System.Collections.Generic;
@@ -20,13 +21,21 @@
         /// </summary>
         static go_to_sence button(string target) { return add<go_to_sence>("to " + target, b => b.targetSence = target); }
 
+        /// <summary>
+        /// Writes the save and settings files that load_saved_data reads on its first frame.
+        /// </summary>
+        static void write_files(List<string> levels, int flag, bool scroll)
+        {
+            File.WriteAllText(sence_control.save_file_name, JsonUtility.ToJson(new save_data { enterable_list = levels }));
+            File.WriteAllText(sence_control.setting_file_name, JsonUtility.ToJson(new setting_save_data { no_xiaomi_huawei_flag = flag, moveable_scroll_flag = scroll }));
+        }
+
         [Fact]
         public void map_keeps_unlocked_levels_and_the_stored_choices()
         {
             // Files are written before the loader exists because the loader reads them on its
             // first frame.
-            File.WriteAllText(sence_control.save_file_name, JsonUtility.ToJson(new save_data { enterable_list = new List<string> { "1-0", "1-1", "1-2" } }));
-            File.WriteAllText(sence_control.setting_file_name, JsonUtility.ToJson(new setting_save_data { no_xiaomi_huawei_flag = 2, moveable_scroll_flag = true }));
+            write_files(new List<string> { "1-0", "1-1", "1-2" }, 2, true);
             add<load_saved_data>("loader");
             var open = button("1-2");
             var locked = button("2-1");
@@ -74,5 +83,24 @@
             EngineHost.frame();
             Assert.Equal("0-1", SceneManager.GetActiveScene().name);
         }
+
+        [Theory]
+        [InlineData(1, false)]
+        [InlineData(1, true)]
+        [InlineData(2, false)]
+        [InlineData(2, true)]
+        public void each_stored_choice_keeps_only_its_own_button(int flag, bool scroll)
+        {
+            write_files(new List<string> { "1-0", "1-1" }, flag, scroll);
+            add<load_saved_data>("loader");
+            var g1 = add<select_guangying>("g1", s => s.targetNum = 1);
+            var g2 = add<select_guangying>("g2", s => s.targetNum = 2);
+            var y0 = add<select_yaogan>("y0", s => s.targetNum = false);
+            var y1 = add<select_yaogan>("y1", s => s.targetNum = true);
+            EngineHost.frame();
+            // Only the choice whose target equals the stored value stays active in each pair.
+            Assert.Equal((flag == 1, flag == 2), (g1.gameObject.activeSelf, g2.gameObject.activeSelf));
+            Assert.Equal((!scroll, scroll), (y0.gameObject.activeSelf, y1.gameObject.activeSelf));
+        }
     }
 }
